PresetGradientPicker finds the swatch for an assigned SelectedGradient by brush type and geometry only. If a list offers several swatches with the same shape in different colours, the last of them is highlighted whatever colours were asked for, and any solid swatch counts as a match for any solid brush. Hosts with fixed-colour presets need the highlight to land on the right swatch. Please add a bindable option, MatchColors, that makes the search also require equal colours. It should be off by default, so existing pickers keep their present matching.

The header comment sums up the present search: setting SelectedGradient looks for a swatch "of the same type and geometry" and selects it. The remarks on the stop comparison spell out what that leaves out. Only stop count and offsets are compared, and stops at 0, 0.5, 1 in red, green and blue are equal to stops at the same offsets in any other colours. The branch for brushes that are neither linear nor radial goes further and accepts a swatch as soon as the type agrees.

That becomes a problem together with the rule in the summary of SelectMatchingListBoxGradient: each matching swatch is selected in turn, so the last match in list order stays selected. When two presets differ only in colour, the earlier one can never win a search. A click on a swatch probably goes through the same search, since the picker stores its choice in SelectedGradient, so the highlight may jump there as well; that path still has to be checked by hand.

Ignoring colour is not simply a mistake, though. The control has PrimaryColor and SecondaryColor properties, and the swatches are probably painted from them, in which case geometry is what identifies a preset and the colours of an incoming brush may legitimately differ. Requiring equal colours everywhere would leave such lists without a match. So I want an opt-in: a MatchColors dependency property of type bool, registered like its neighbours with a default of false, so that it can be set or bound in XAML.

I place the colour test in the loop of SelectMatchingListBoxGradient, right after the check that skips swatches of another type and before the split by brush kind. One condition there covers linear, radial and solid swatches alike. The alternative is to test colours inside the stop comparison, but that would miss solid brushes, which have no stops, and would need a second condition in the last branch. It would also blur a helper whose remarks define it as purely about offsets. With the test up front the helper and its remarks stay true; only the header and the solid-brush comment need a word about the option.

Take two linear swatches with identical points and stops at 0 and 1, the first red to blue, the second green to yellow, and assign a red to blue brush of the same geometry. Today both match, the second is selected last, and green to yellow ends up highlighted. With MatchColors on, AreColorsEqual finds red against green at index 0 and returns false for the second swatch, so only the first reaches the geometry check and stays selected. Similarly, a blue SolidColorBrush assigned to a list with a blue and then a white solid swatch highlights white now, and blue with the option on.

AreColorsEqual compares stops by position, as the offset check does, and returns false on differing counts before indexing, so a shorter collection cannot be overrun. Brushes that are neither solid nor gradient, such as an image brush, have no colour to compare and count as equal, so they keep matching on type alone. Color equality includes alpha, so a half-transparent red is not an opaque red. That seems right for someone asking for colours to match.

Two consequences deserve stating. If no swatch has the requested colours, the list selection stays as it was, which is the documented result of a failed search, and the option makes that outcome more likely. Also, changing MatchColors does not repeat the search; it applies the next time SelectedGradient is set. I considered searching again from a property-changed callback, but then flipping an option could move the highlight by itself. The property's remarks say this, because the order of attributes in XAML can matter.

Tests should pin the two-swatch linear case with the option off and on, in both list orders, and the same for radial swatches. A solid pair, a brush that differs only in alpha, and a brush with no colour match that leaves the previous selection in place complete the set. The cases with the option off matter most, since they guard existing hosts.

@@ -4,8 +4,8 @@
  * and leaving it restores the selected one. Choosing a swatch or picking a colour stores the
  * list's selection in SelectedGradient and raises GradientSelected, while the close button raises
  * ValueCommitted. Setting SelectedGradient from outside searches for a swatch of the same type and
- * geometry and selects it with the selection handler detached, so the programmatic selection does
- * not echo back as a user choice.
+ * geometry, and of the same colours too when MatchColors is set, and selects it with the selection
+ * handler detached, so the programmatic selection does not echo back as a user choice.
  */
 namespace Obtanix.ToolKitWpf.Controls
 {
@@ -32,6 +32,7 @@
         public static DependencyProperty PrimaryColorProperty = DependencyProperty.Register("PrimaryColor", typeof(Color), typeof(PresetGradientPicker), new PropertyMetadata(default(Color)));
         public static DependencyProperty SecondaryColorProperty = DependencyProperty.Register("SecondaryColor", typeof(Color), typeof(PresetGradientPicker), new PropertyMetadata(default(Color)));
         public static DependencyProperty CurrentGradientProperty = DependencyProperty.Register("CurrentGradient", typeof(Brush), typeof(PresetGradientPicker), new PropertyMetadata(new LinearGradientBrush()));
+        public static DependencyProperty MatchColorsProperty = DependencyProperty.Register("MatchColors", typeof(bool), typeof(PresetGradientPicker), new PropertyMetadata(false));
 
         /// <summary>
         /// Last selection handed out through SelectedGradient; it can differ from the list's
@@ -117,6 +118,17 @@
         }
 
         /// <summary>
+        /// When true, a swatch matches SelectedGradient only if its colours are equal as well; when
+        /// false, the default, type and geometry decide. Changing it does not repeat the search, so
+        /// it applies from the next time SelectedGradient is set.
+        /// </summary>
+        public bool MatchColors
+        {
+            get { return (bool)GetValue(MatchColorsProperty); }
+            set { SetValue(MatchColorsProperty, value); }
+        }
+
+        /// <summary>
         /// Every list item is cast to Grid, so the list must hold only Grids. Each matching swatch
         /// is selected in turn, so the last match in list order ends up selected; when none match,
         /// the list selection is left as it was.
@@ -132,6 +144,11 @@
                     continue;
                 }
 
+                if (this.MatchColors && !this.AreColorsEqual(shape.Fill, brush))
+                {
+                    continue;
+                }
+
                 if (shape.Fill is LinearGradientBrush)
                 {
                     this.SelectLinearGradientBrush(grid, brush);
@@ -142,7 +159,7 @@
                 }
                 else
                 {
-                    // Straight media. Sufficient that the type is the same.
+                    // Straight media. Sufficient that the type is the same; MatchColors is handled above.
                     this.SelectListBoxItem(grid);
                 }
             }
@@ -214,6 +231,40 @@
             }
 
             this.SelectListBoxItem(grid);
+        }
+
+        /// <summary>
+        /// Compares solid brushes by colour and gradients by stop colours, position by position.
+        /// Brushes of any other kind have no colour to compare and count as equal.
+        /// </summary>
+        private bool AreColorsEqual(Brush brush1, Brush brush2)
+        {
+            if (brush1 is SolidColorBrush && brush2 is SolidColorBrush)
+            {
+                return ((SolidColorBrush)brush1).Color == ((SolidColorBrush)brush2).Color;
+            }
+
+            var stops1 = (brush1 as GradientBrush)?.GradientStops;
+            var stops2 = (brush2 as GradientBrush)?.GradientStops;
+            if (stops1 == null || stops2 == null)
+            {
+                return true;
+            }
+
+            if (stops1.Count != stops2.Count)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < stops1.Count; ++index)
+            {
+                if (stops1[index].Color != stops2[index].Color)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
